The columns in the exported template depend on what was run before in the same window. Confirming first leaves out every column marked as a template column in customDictionary, while confirming after a download includes them. A second download on the same view model stops on a duplicate header and writes no file, yet the preview still opens as if it had worked.

Every export, by either route, any number of times and in any order, should carry the same full set of headers. If an export breaks off with an exception, the preview should say that it failed.

Two routes produce the template. The confirm command ends in ThreadGenerate on a BackgroundWorker, and DownloadTemplate ends in TaskGenerate on a Task. Both turn TableHeaderName into a DataTable with one column per header, the key becoming the column name and the value the caption. They are meant to give the user the same template, but they disagree about where the headers come from, and that disagreement is the root of the problem.

TaskGenerate goes through the customDictionary entries whose IsTemplateColumn is "1" and adds each ColumnName and ColumnText to TableHeaderName itself. TableHeaderName is a field of the view model, so those additions outlive the export. ThreadGenerate only reads the field and never looks at customDictionary. One route therefore changes the input of the other, and also the input of its own next run.

Take an empty TableHeaderName and a customDictionary with CODE and NAME marked "1" and MEMO marked "0". If the user confirms first, the present ThreadGenerate skips its loop because the count is 0, and the table goes on with no columns at all. If a download has run before, the same confirm finds CODE and NAME in the field and builds two columns. The same action gives two different templates.

Now take two downloads in a row with the same data. The first adds CODE and NAME and builds two columns. The second reaches TableHeaderName.Add with CODE again, and Dictionary.Add throws an ArgumentException because the key is present. That happens before the table gets a single column, so nothing is exported. A view model that serves more than one download can thus succeed only once while any marked column exists.

The failure is also quiet. DataControlGenerat receives the finished Task, ignores it and sets IsopenflyPanel to true, so the preview opens over an export that never took place. Bgw_RunWorkerCompleted has the same gap: apart from the DoWorkStop case it opens the panel without looking at e.Error. The text shown there is then probably still the folder or the result of an earlier run, which reads like success.

The smallest repair would be to replace Add with an indexer assignment in TaskGenerate. That stops the exception, but the field would still be altered, confirm would still depend on an earlier download, and columns from an older customDictionary would stay behind after a caller assigns a new one. Clearing TableHeaderName before each run is worse, because it would discard whatever fixed headers the view model puts there when it is built.

So I leave TableHeaderName as the fixed part and never write to it during an export. A new method, CollectTemplateHeaders, starts from an empty local dictionary, copies the fixed headers into it and then adds the marked customDictionary entries. BuildTemplateTable turns that result into columns, and both ThreadGenerate and TaskGenerate call it. With one place deciding the columns, the two routes cannot drift apart again.

With the example above, confirm now gives CODE and NAME whether or not a download came first, and a second download gives the same two columns as the first. MEMO stays out because the filter on IsTemplateColumn is unchanged. The order is also the one a first download has today: fixed headers first, then the marked entries in the order customDictionary yields them.

A name can still occur twice within a single run, either because a fixed header and a marked entry share it or because two entries do. Today that throws on the very first download. I keep the first occurrence and skip the later one, so a fixed header keeps its own text. A DataTable could not hold both columns under one name anyway, and losing the whole template over a repeated name helps nobody.

Reading customDictionary on the confirm route brings in a way to fail that this route did not have. If an entry marked "1" has no ColumnText, the lookup throws a KeyNotFoundException, which the download route can already hit today. Under the present handler the worker would finish with e.Error set and the panel would open regardless. I don't want to widen a silent failure, so the reporting belongs to the same piece of work.

ReportExportFailure hides the progress indicator, sets ExportStatus to 导出失败, puts GlobalSystemParam.ErrTipsText into ExportDriectoryText and writes the exception to the console. I believe DataExport treats its own exceptions in much the same way, so the user sees one kind of failure. The panel still opens, because that is where the result appears. A cancelled run still returns early through the DoWorkStop branch, and no failure is shown for it.

On the download route the exception arrives as t.Exception, an AggregateException, and reading it also marks the task's fault as observed. The properties are then set on a pool thread, which is already true of IsopenflyPanel in that method. ReportExportFailure does not put the status back for a later successful run. Resetting it would be a separate decision about what the window displays between runs, so I leave that alone.

There is a gain when the routes overlap. If a confirm enumerates TableHeaderName while a download is adding to it, the enumeration can throw because the collection has changed. Once exports only read the field and fill their own local dictionary, two of them running side by side no longer disturb each other's headers. The cancellation check in ThreadGenerate keeps its place after the columns are built, so a cancel behaves as before.

For callers the surface stays the same. KhdaManageVM assigns customDictionary and calls DownloadTemplate, and neither changes its shape. Tests should pin down that confirm alone, download alone, two downloads, and a download followed by confirm all yield the same column names and captions. They should also cover a repeated name, a replaced customDictionary that leaves no old columns behind, and a marked entry without ColumnText, which must end in the failed status on both routes. The comments that describe the old difference between the routes have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds an Excel template of column headers and saves it in a 数据 folder under the configured
  * export path, so the user can then open the file. Two routes lead to the export. The confirm
- * command runs ThreadGenerate on a BackgroundWorker, using the headers already in TableHeaderName.
- * DownloadTemplate runs TaskGenerate on a Task, which first adds the customDictionary entries
- * marked IsTemplateColumn "1". Each route resolves the folder through GetDataExportPath before
+ * command runs ThreadGenerate on a BackgroundWorker and DownloadTemplate runs TaskGenerate on a
+ * Task. Both export the same columns: the headers in TableHeaderName, then the customDictionary
+ * entries marked IsTemplateColumn "1". Each route resolves the folder via GetDataExportPath before
  * starting, builds a DataTable with one column per header, passes it to DataExport, stores the
  * returned string in ExportDriectoryText and then opens the preview panel, unless the cancel
  * command has set DoWorkStop on the worker route.
@@ -51,7 +51,9 @@
         private string exportPath;
 
         /// <summary>
-        /// 需要导出的表头数据
+        /// 需要导出的固定表头数据
+        /// The exports only read this. CollectTemplateHeaders copies it and adds the template
+        /// columns of customDictionary to the copy.
         /// </summary>
         private Dictionary<string, string> TableHeaderName;
 
@@ -292,28 +294,34 @@
                 DoWorkStop = false;
                 return;
             }
+            // An exception thrown in Bgw_DoWork arrives here instead of on the worker thread.
+            if (e.Error != null)
+            {
+                ReportExportFailure(e.Error);
+            }
             IsopenflyPanel = true;
         }
 
         /// <summary>
-        /// Uses TableHeaderName as it stands. Unlike TaskGenerate, it adds nothing from
-        /// customDictionary.
+        /// Shows an export that ended with an exception as failed. The error text replaces the
+        /// path, so the preview panel does not present the run as finished.
+        /// </summary>
+        private void ReportExportFailure(Exception ex)
+        {
+            ResultPic = Visibility.Collapsed;
+            ExportStatus = "导出失败";
+            ExportDriectoryText = GlobalSystemParam.ErrTipsText;
+            Console.WriteLine(ex);
+        }
+
+        /// <summary>
+        /// Confirm route. Exports the same columns as TaskGenerate, but can be cancelled.
         /// </summary>
         private void ThreadGenerate()
         {
             var sheetName = "模板";
-            DataTable TableExport = new DataTable();
+            DataTable TableExport = BuildTemplateTable();
             Dictionary<string, string> dicCommet = null;
-            if (TableHeaderName != null && TableHeaderName.Count != 0)
-            {
-                foreach (var item in TableHeaderName)
-                {
-                    DataColumn er = new DataColumn();
-                    er.ColumnName = item.Key;
-                    er.Caption = item.Value;
-                    TableExport.Columns.Add(er);
-                }
-            }
             // Cancellation is checked only once, after the columns are built and before the
             // export. A cancel that arrives during DataExport does not stop the export.
             if (bgw.CancellationPending)
@@ -334,33 +342,61 @@
             ExportDriectoryText = DataExport(TableExport, sheetName, dicCommet);
         }
 
-        private void TaskGenerate()
-        {
-            var sheetName = "模板";
-            DataTable TableExport = new DataTable();
-            Dictionary<string, string> dicCommet = null;
+        /// <summary>
+        /// Collects the headers of one export: the fixed ones first, then the customDictionary
+        /// entries marked as template columns. TableHeaderName itself is left unchanged, so
+        /// earlier exports have no effect on the result.
+        /// </summary>
+        private Dictionary<string, string> CollectTemplateHeaders()
+        {
+            var headers = new Dictionary<string, string>();
+            if (TableHeaderName != null)
+            {
+                foreach (var item in TableHeaderName)
+                {
+                    headers.Add(item.Key, item.Value);
+                }
+            }
             if (customDictionary != null)
             {
                 //筛选需要导出的表头
                 foreach (var item in customDictionary.Values.Where(b => b.ContainsKey("IsTemplateColumn")).Where(b => b["IsTemplateColumn"].Equals("1")))
                 {
-                    // Keys come from ColumnName. Dictionary.Add throws on a key that is already
-                    // present, which ends the task before any export.
-                    TableHeaderName.Add(item["ColumnName"].ToString(), item["ColumnText"].ToString());
+                    string columnName = item["ColumnName"].ToString();
+                    string columnText = item["ColumnText"].ToString();
+                    // A name that occurs twice keeps its first text, since the table can hold
+                    // only one column of that name.
+                    if (!headers.ContainsKey(columnName))
+                    {
+                        headers.Add(columnName, columnText);
+                    }
                 }
             }
-            // Column names are the header keys and the captions are their texts. With no headers,
-            // the table has no columns but is still exported.
-            if (TableHeaderName != null && TableHeaderName.Count != 0)
-            {
-                foreach (var item in TableHeaderName)
-                {
-                    DataColumn er = new DataColumn();
-                    er.ColumnName = item.Key;
-                    er.Caption = item.Value;
-                    TableExport.Columns.Add(er);
-                }
-            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Column names are the header keys and the captions are their texts. With no headers,
+        /// the table has no columns but is still exported.
+        /// </summary>
+        private DataTable BuildTemplateTable()
+        {
+            DataTable table = new DataTable();
+            foreach (var item in CollectTemplateHeaders())
+            {
+                DataColumn er = new DataColumn();
+                er.ColumnName = item.Key;
+                er.Caption = item.Value;
+                table.Columns.Add(er);
+            }
+            return table;
+        }
+
+        private void TaskGenerate()
+        {
+            var sheetName = "模板";
+            DataTable TableExport = BuildTemplateTable();
+            Dictionary<string, string> dicCommet = null;
 
             dicCommet = new Dictionary<string, string>();
             dicCommet.Add("数据类型(1.色谱.2.光谱.3.指纹.M.混样(格式:色谱C1/ 光谱S1/ 指纹F1)", "非空项目 列表类型 填入色谱C1:C2/ 光谱S1/ 指纹F1 多个分样,输入分隔符输入:");
@@ -419,8 +455,12 @@
         /// <param name="t"></param>
         private void DataControlGenerat(Task t)
         {
-            // Runs on a pool thread from the task's continuation, so the change notification is
+            // Runs on a pool thread from the task's continuation, so the change notifications are
             // raised there.
+            if (t.IsFaulted)
+            {
+                ReportExportFailure(t.Exception);
+            }
             IsopenflyPanel = true;
 
         }
